A mode page only works when its layout has exactly six cells. With fewer, page setup fails with a null reference. With more, the extra cells are never bound, so they are neither filled nor hidden. We want the layout to decide how many cells a page has, as long as they keep the DanceModeCell names numbered from 1 without gaps. The cell count and index lookup should follow that number. Six-cell pages must behave as they do today, and a page with no first cell should still fail during setup.

The number six is fixed inside OnPageInit. It allocates an array of six, looks up DanceModeCell1 to DanceModeCell6 by literal name, and then sets the slide direction on each of the six in a second run of near-identical statements. Nothing there looks at what the page actually contains, so the layout and the code have to agree on a number that only the code states.

Two layouts show the cost. On a page with four cells, the lookup for DanceModeCell5 returns null and the GetComponent call on it throws, so setup stops before any slide direction is set. On a page with eight cells, setup succeeds but DanceModeCell7 and DanceModeCell8 never enter the array. InitUI loops over the array length, so those two cells are neither given an id nor deactivated, and they stay on screen in whatever state the layout left them.

The rest of the class is already nearly independent of the number. The count method returns the array length, the index lookup checks against that length, and InitUI compares its loop index with both the array and the list. If OnPageInit builds an array of the right size, these follow without any change to their code. That makes binding the one place where behaviour has to change, with the comments that promise six cells or indexes 0 to 5 brought into line.

I discover cells by asking for the next number until there is no such child. A serialized cell count on the component would also work, but it would be a second statement of something the layout already says, and the two could drift apart. Collecting the item components from all children would avoid names altogether, but then order would depend on the hierarchy, whereas ids are handed to cells in order and today that order comes from the numbers. Walking the numbers keeps the order exactly as it is. Binding one cell, meaning fetching its item and setting its slide handler to horizontal, becomes a small private helper, so the twelve repeated statements collapse into one path.

With the loop, a six-cell page finds numbers 1 to 6, gets null for DanceModeCell7 and stops with an array of six. Given four ids, it fills indexes 0 to 3 and hides 4 and 5, the same as now. The four-cell page stops at DanceModeCell5 and reports a count of 4, so index 4 returns null from the lookup. The eight-cell page reports 8, and with six ids it hides indexes 6 and 7 instead of leaving them untouched.

The loop binds the first cell before testing whether there is another. A page without DanceModeCell1 is a broken layout, and today it throws in setup; a loop that tested first would turn it into a page with zero cells that silently shows nothing. The failure leaves slightly different state behind, though: the array is assigned only once every cell is bound, so after a failed setup the count is 0, where today an array of six null entries remains. I prefer that, since a caller looping over the count then never meets a null entry.

A gap in the numbering is the real trade-off. If DanceModeCell4 is missing from a page that still has 5 and 6, setup throws today; afterwards it binds three cells and leaves the last two unbound. A missing number is now how a page says it has ended, so the two cases cannot be told apart by this walk. I state the no-gaps rule beside the name prefix so that whoever edits a layout knows about it.

uiDanceModeSelect hands each page its own list and walks the cells by the count this class reports, so its loop over checked cells copes with any size. How it cuts the full mode list into pages still has to be checked, because it probably assumes six. InitUI ignores ids beyond the last cell, today as well as afterwards, so on a four-cell page the last two of six ids would not appear. I put that in InitUI's summary and point to the count as the size to split by.

Tests should cover pages of four, six and eight cells: the count, the order of the items, null at index -1 and at the count itself, and which cells are inactive after InitUI with a short list. One more should pin that a page lacking DanceModeCell1 still throws, and another that a second OnPageInit call leaves the bound cells alone.

@@ -1,9 +1,9 @@
 /*
- * Groups the six uiDanceModeItem cells that make up one page of the horizontal mode list.
- * OnPageInit binds DanceModeCell1 to DanceModeCell6 once and sets each cell's slide handler to
- * horizontal. InitUI reads that array, so it must come after OnPageInit. Ids go to cells in order,
- * and cells past the end of the list are hidden: a page given 4 ids fills cells 0 to 3 and hides 4
- * and 5.
+ * Groups the uiDanceModeItem cells that make up one page of the horizontal mode list.
+ * OnPageInit binds DanceModeCell1, DanceModeCell2 and so on once, up to the first number the page
+ * has no child for, and sets each cell's slide handler to horizontal. InitUI reads that array, so
+ * it must come after OnPageInit. Ids go to cells in order, and cells past the end of the list are
+ * hidden: a six-cell page given 4 ids fills cells 0 to 3 and hides 4 and 5.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,26 +11,33 @@
 
 public class uiDanceModeItemRoot : MonoBehaviour
 {
+	// The layout decides how many cells a page has. They are numbered from 1 without gaps, because
+	// the first missing number ends the page.
+	private const string CellNamePrefix = "DanceModeCell";
+
     uiDanceModeItem[] m_DanceModeItem;
 
 	private bool isPageInit = false;
 	public void OnPageInit() {
 		if (!isPageInit) {
 			isPageInit = true;
-			m_DanceModeItem = new uiDanceModeItem[6];
-			m_DanceModeItem[0] = transform.Find("DanceModeCell1").GetComponent<uiDanceModeItem>();
-			m_DanceModeItem[1] = transform.Find("DanceModeCell2").GetComponent<uiDanceModeItem>();
-			m_DanceModeItem[2] = transform.Find("DanceModeCell3").GetComponent<uiDanceModeItem>();
-			m_DanceModeItem[3] = transform.Find("DanceModeCell4").GetComponent<uiDanceModeItem>();
-			m_DanceModeItem[4] = transform.Find("DanceModeCell5").GetComponent<uiDanceModeItem>();
-			m_DanceModeItem[5] = transform.Find("DanceModeCell6").GetComponent<uiDanceModeItem>();
-			m_DanceModeItem[0].GetComponent<DMListViewSlideOptimize>().SetSlideType(DMListViewSlideOptimize.SlideDirection.Horizontal);
-			m_DanceModeItem[1].GetComponent<DMListViewSlideOptimize>().SetSlideType(DMListViewSlideOptimize.SlideDirection.Horizontal);
-			m_DanceModeItem[2].GetComponent<DMListViewSlideOptimize>().SetSlideType(DMListViewSlideOptimize.SlideDirection.Horizontal);
-			m_DanceModeItem[3].GetComponent<DMListViewSlideOptimize>().SetSlideType(DMListViewSlideOptimize.SlideDirection.Horizontal);
-			m_DanceModeItem[4].GetComponent<DMListViewSlideOptimize>().SetSlideType(DMListViewSlideOptimize.SlideDirection.Horizontal);
-			m_DanceModeItem[5].GetComponent<DMListViewSlideOptimize>().SetSlideType(DMListViewSlideOptimize.SlideDirection.Horizontal);
+			List<uiDanceModeItem> cells = new List<uiDanceModeItem>();
+			Transform cell = transform.Find(CellNamePrefix + 1);
+			// The first cell is bound unchecked: a page without one is a broken layout and must fail
+			// here rather than show up empty.
+			do {
+				cells.Add(BindCell(cell));
+				cell = transform.Find(CellNamePrefix + (cells.Count + 1));
+			} while (cell != null);
+			m_DanceModeItem = cells.ToArray();
 		}
+	}
+
+	private uiDanceModeItem BindCell(Transform cell)
+	{
+		uiDanceModeItem item = cell.GetComponent<uiDanceModeItem>();
+		item.GetComponent<DMListViewSlideOptimize>().SetSlideType(DMListViewSlideOptimize.SlideDirection.Horizontal);
+		return item;
 	}
 
 	/// <summary>
@@ -43,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for any index outside 0 to 5. Unlike the count method, this needs the array to
-	/// exist.
+	/// Returns null for a negative index and for any index at or past the page's cell count. Unlike
+	/// the count method, this needs the array to exist.
 	/// </summary>
 	public uiDanceModeItem GetUiDanceModelItemRoot(int index)
 	{	
@@ -55,6 +62,10 @@
 		return  m_DanceModeItem [index];
 	}
 
+	/// <summary>
+	/// Ids past the page's last cell are not shown, so split a longer list by
+	/// RetunGetUiDaneceModeItemRootCount.
+	/// </summary>
 	public void InitUI(List<int> idList)
 	{
 		for(int i=0;i<m_DanceModeItem.Length;i++)
